The error list takes the calling window in its constructor but never uses it. It opens centred on a screen instead of over the window that produced the errors. When shown modelessly it has no owner and no taskbar button, so it can drop behind the main window and be hard to find. In that mode Fechar, Enter and Esc also do nothing, because only modal forms close through DialogResult. The list should open over the calling window, stay in front of it, and close from Fechar whether it is shown modally or not.

The constructor of FormErroNF receives a Form named owner and then ignores it. The form is positioned with StartPosition set to CenterScreen, so its place has nothing to do with the window that created it. Every caller passes this, meaning the envio form that ran the processing. That shows the intent was for the error list to belong to that window. Nothing in the class stores the reference or uses it afterwards.

The closing path only works for modal display. btFechar has DialogResult set to OK and no click handler, and the comment above it says so: it closes the form when shown modally. AcceptButton and CancelButton both point at btFechar, so Enter and Esc go through the same button. WinForms closes a form in response to DialogResult only when it is running under ShowDialog. If a caller shows the list with Show instead, clicking Fechar sets the form's DialogResult to OK and nothing else happens. The same is true of Esc and of Enter whenever they reach the accept button. The user is left with only the title bar close box.

The two gaps make each other worse. ShowInTaskbar is false, so a modeless instance without an owner has no taskbar button. As soon as the user clicks back on the envio window, the error list can end up behind it with nothing on screen to bring it back. An owned window always stays above its owner, minimises with it and closes with it. That is the relationship the constructor parameter was meant to set up.

I want the form to follow the calling window when that window can actually be used. It should open centred over it, become owned by it when shown modelessly, and close from Fechar in both modes. The calling window is only remembered in the constructor, in a new readonly field. I do not assign Owner there. Callers create a fresh FormErroNF for each run and keep it in a field. If the constructor set Owner, every instance that is only shown modally and never disposed would stay in the owner's OwnedForms list. A modal dialog does not need Owner anyway, because ShowDialog already keeps it above its parent window. So ownership is set in OnLoad, only when Modal is false and Owner is still null. A modeless form is disposed when it closes, and disposal detaches it from its owner, so nothing piles up.

Positioning also goes in OnLoad, after base.OnLoad. By then the form's final Width and Height are known. Whatever centring StartPosition produced has already happened, and the new Location simply replaces it. I keep CenterScreen as the fallback rather than switching to CenterParent. CenterParent is only reliably honoured for modal display and still depends on an owner being known. Computing the position myself behaves the same in both modes. The centre is taken from the calling window's Bounds. The result is clamped to the working area of the screen that holds those bounds, found with Screen.FromRectangle. That call avoids touching the owner's Handle. The clamp applies Math.Min against the right and bottom edges first and Math.Max against the left and top edges second. So when the form is larger than the working area, its top-left corner stays on screen.

Here is an example. Say the calling window has Bounds at (100, 50) with size 1200 by 800, and the form's outer size comes to 836 by 399. Then x is 100 + (1200 − 836) / 2 = 282 and y is 50 + (800 − 399) / 2 = 250. On a working area of (0, 0, 1920, 1040) neither clamp changes anything, so the form lands at (282, 250), over the middle of the envio window. Today the same form is centred on a screen instead, for example at (542, 320) on that 1920 by 1040 area, however the envio window is placed.

A second example is a window dragged mostly off the right edge, with Bounds at (1500, 50) and size 1200 by 800. The raw x is 1500 + 182 = 1682. Clamping against 1920 − 836 = 1084 pulls it back to 1084, so the whole form stays visible on that screen. y stays at 250.

A helper decides whether the remembered window is usable. It has to be non-null and not disposed. It must not be the form itself, and it must be a top-level window, because the Owner setter rejects a non-top-level form. I also require it to be visible and not minimised. A minimised window's bounds sit far off screen, so centring on them would place the form somewhere meaningless. A hidden or minimised owner would also hide or minimise the new owned window, which is the opposite of what the user needs right after a failed run. In any of those cases OnLoad returns early, and the form behaves exactly as it does today, centred on a screen and unowned.

Closing gets a click handler on btFechar that calls Close only when Modal is false. Button.OnClick assigns the button's DialogResult to the form before raising Click. Under ShowDialog that assignment already ends the modal loop, so the handler does nothing there and the caller still receives DialogResult.OK. In modeless display the handler closes, and therefore disposes, the form. Because AcceptButton and CancelButton both perform a click on btFechar, Esc and Enter inherit the same behaviour without any further change.

I considered a FormClosing or KeyDown override for Enter and Esc instead. It would duplicate what the accept and cancel buttons already route through Fechar, and it would risk fighting the grid's own key handling. The comments on the Fechar button and on AcceptButton and CancelButton need updating so they no longer claim closing happens only modally. The class summary should also mention that either display mode is fine and that the form opens over the calling window.

Nothing callers use changes shape. The constructor signature, the public fields gradeResumo, btAbrirArquivo and btFechar, paramentros, montaGradeResumo and dadosGradeResumo keep their behaviour. The column order the tests read by index, such as Cells[2] and Cells[3], is untouched. Code that builds the form and reads gradeResumo.Rows without ever showing it never reaches OnLoad or the click handler, so it gets exactly what it gets now. A null owner is accepted as before and simply takes the fallback path.

One edge to consider is a caller that shows the form modelessly, closes it, and later tries to show the same instance again. After the change, Fechar disposes a modeless instance, just as the title-bar close box already does, so reuse after closing was never possible in that mode. Another is a caller that sets Owner itself before Show. The null check leaves that choice alone. A caller that calls ShowDialog(owner) with a different window also keeps its own parent, because modal display never assigns Owner.

A test should show the form modelessly over a visible owner and check three things. Owner must equal that window, Location must match the centring arithmetic above, and btFechar.PerformClick must leave the form disposed. Under ShowDialog, with a timer performing the click, the returned result must be DialogResult.OK. With a null or minimised owner the form must stay unowned and keep its screen-centred start. A partly off-screen owner must yield a location clamped into the working area.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Grid of processing errors. The caller sets the title with paramentros, adds one row per
-    /// error with dadosGradeResumo, then shows the form; the Arquivo column of a row can then be
-    /// opened with the program associated to that file.
+    /// error with dadosGradeResumo, then shows the form, modally or not; the Arquivo column of a
+    /// row can then be opened with the program associated to that file. The form opens over the
+    /// window passed to the constructor and, when shown modelessly, is owned by it, so it stays in
+    /// front of that window and closes with it.
     /// </summary>
     public class FormErroNF : Form
     {
@@ -23,10 +25,18 @@
         private int _filial;
         private int _usuario;
         private string _sessao = "";
+        // Window that created the list; used when the form loads to place and, if needed, own it.
+        private readonly Form _formOrigem;
 
         public FormErroNF(Form owner)
         {
+            // The calling window is only remembered here. Owner is not set now because a form that
+            // is only shown modally does not need it, and it would otherwise stay in the caller's
+            // OwnedForms until disposed.
+            _formOrigem = owner;
             Text = "Inconsistências encontradas";
+            // Screen centring is only the fallback for a form without a usable calling window;
+            // OnLoad moves the form over that window otherwise.
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(820, 360);
             MinimizeBox = false;
@@ -53,8 +63,11 @@
 
             btAbrirArquivo = new Button { Name = "btAbrirArquivo", Text = "Abrir arquivo", Width = 110 };
             btAbrirArquivo.Click += (s, e) => AbreArquivo();
-            // Fechar's DialogResult closes the form when shown modally, without a click handler.
+            // Fechar's DialogResult closes the form when shown modally. A modeless form ignores
+            // DialogResult, so there the click handler closes it; modally the handler does nothing
+            // and the result stays OK.
             btFechar = new Button { Name = "btFechar", Text = "Fechar", Width = 90, DialogResult = DialogResult.OK };
+            btFechar.Click += (s, e) => { if (!Modal) Close(); };
 
             // RightToLeft flow puts the first added button at the right edge: Fechar rightmost,
             // Abrir arquivo to its left.
@@ -67,7 +80,7 @@
             Controls.Add(gradeResumo);
             Controls.Add(botoes);
             AcceptButton = btFechar;
-            // Both Enter and Esc close through Fechar.
+            // Both Enter and Esc close through Fechar, whether the form is modal or not.
             CancelButton = btFechar;
             montaGradeResumo();
         }
@@ -82,6 +95,28 @@
             _usuario = usuario;
             _sessao = sessao ?? "";
             Text = "Inconsistências encontradas - Empresa " + _empresa + " / Filial " + _filial + " - Usuário " + _usuario;
+        }
+
+        /// <summary>Prende a janela à tela que a chamou e a centraliza sobre ela.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Form origem = FormOrigemUtilizavel();
+            if (origem == null)
+                return;
+            // ShowDialog already keeps a modal form above its parent. A modeless form needs Owner,
+            // otherwise, having no taskbar button, it can fall behind the calling window and be lost.
+            if (!Modal && Owner == null)
+                Owner = origem;
+            Rectangle janela = origem.Bounds;
+            Rectangle area = Screen.FromRectangle(janela).WorkingArea;
+            int x = janela.Left + (janela.Width - Width) / 2;
+            int y = janela.Top + (janela.Height - Height) / 2;
+            // Keeps the form inside the working area of the screen holding the calling window; when
+            // the form is larger than that area its top-left corner stays visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         /// <summary>Monta a grade vazia.</summary>
@@ -143,5 +178,17 @@
                 MessageBox.Show("Não foi possível abrir o arquivo " + arquivo + ": " + ex.Message, Tela.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private Form FormOrigemUtilizavel()
+        {
+            // Owner only accepts another top-level form that still exists. A hidden or minimised
+            // window has no useful bounds (a minimised one sits far off screen) and would hide the
+            // owned list too, so in those cases the form keeps its screen centring and no owner.
+            if (_formOrigem == null || _formOrigem.IsDisposed || _formOrigem == this || !_formOrigem.TopLevel)
+                return null;
+            if (!_formOrigem.Visible || _formOrigem.WindowState == FormWindowState.Minimized)
+                return null;
+            return _formOrigem;
+        }
     }
 }
